The toolbox tooltip only gives a type name and a count. Nothing tells users that double-clicking adds the peripheral, or that an exhausted item cannot be added. The tooltip should offer the double-click while instances remain, and say plainly that none are available otherwise.

Update sets IsEnabled from whether NumAvailable is non-zero, then builds Tooltip with one fixed pattern: type name, count, the word available. The pattern is the same in both states, so an exhausted item reads almost like a usable one, and neither text mentions the gesture that adds a peripheral. Exhausted items do reach the user: CategoryViewModel accepts an item when ShowAll is on or IsEnabled is true, so with ShowAll on a disabled item can sit in the same list as the enabled ones.

I keep the count text for usable items and append a short hint to it, while a disabled item gets its own wording. The choice should follow IsEnabled and not a second comparison on NumAvailable, because two separate tests could drift apart and the tooltip might then promise a double-click that the item ignores. That makes order matter: IsEnabled has to be assigned before the text is built, which is already the order in Update. The two endings become private constants beside the property names, and the public names there stay as they are.

Take TypeName "Timer". With NumAvailable 3 the tooltip is "Timer (3 available)" today and becomes "Timer (3 available) - double-click to add". With NumAvailable 0 it is "Timer (0 available)" today and becomes "Timer (none available, cannot be added)". IsEnabled is true and false respectively, both before and after. The example in the comment inside Update quotes the old text in full, so it has to change too.

A test should pin both strings, and also the move from 1 to 0 and back, since the hint must disappear and return with the enabled state. Anything that compares the whole tooltip text would notice the new wording; that is probably only the view, but it is worth a check. Whether a disabled item displays its tooltip at all depends on the view's markup, which also needs checking.

@@ -32,6 +32,10 @@
         public const string IsEnabledName = "IsEnabled";
         public const string TooltipName = "Tooltip";
         public const string IsSelectedName = "IsSelected";
+
+        // Endings of the tooltip for items that can and cannot be added.
+        const string AddHint = " - double-click to add";
+        const string NoneAvailableText = " (none available, cannot be added)";
 
         bool isEnabled;
         string tooltip;
@@ -98,9 +102,19 @@
         void Update()
         {
             // For example, NumAvailable 3 with TypeName "Timer" gives IsEnabled true and the
-            // tooltip "Timer (3 available)".
+            // tooltip "Timer (3 available) - double-click to add". IsEnabled is set first because
+            // the tooltip depends on it.
             IsEnabled = (Availability.NumAvailable != 0);
-            Tooltip = Availability.Info.TypeName + " (" + Availability.NumAvailable + " available)";
+            Tooltip = BuildTooltip();
+        }
+
+        string BuildTooltip()
+        {
+            // Disabled items ignore double-clicks, so their tooltip must not offer one.
+            if (!IsEnabled) {
+                return Availability.Info.TypeName + NoneAvailableText;
+            }
+            return Availability.Info.TypeName + " (" + Availability.NumAvailable + " available)" + AddHint;
         }
 
         void HandleDoubleClick()
